Interval history from a cellular endpoint can come back wrong without any sign. When a reply announces more reads than it carries, the missing ones are never asked for again. When the endpoint stores a new read while the history is being fetched, an older read appears twice. A very long history starts over from the newest read and never ends. Profiling data must contain each stored read once, with no holes. If a reply announces reads but carries none whole, fetching should fail with an I/O error instead of skipping them. Normal histories must stay as they are.

GetIntervalHistory asks for the history one page at a time, newest first, and keeps an offset that says how many records it has already passed. The first byte of each reply is a record count, and the present code treats that byte as the truth about two different things: how many records to try to parse, and how far to move the offset. The first use is protected by a length check, the second is not. That mismatch is the first cause of wrong histories.

The parsing loop stops at whichever comes first, the announced count or the end of the reply, so it plainly expects that a reply may hold fewer records than it announces. But after the loop the offset still grows by data[0]. Whatever was announced and not carried is stepped over, and no later request covers those positions. The caller receives a list with a gap in it and has nothing to tell it so.

Take a first reply whose count byte is 20 and whose length is 150 bytes. The bound 13 + i * 12 <= 150 holds for i from 0 to 11, so 12 reads are added. Today the next request goes to offset 20, and the records at positions 12 to 19 are lost. If the offset grows by the records that were really parsed, the next request goes to 12 and the history continues exactly where it broke off. For a full page of 241 bytes the parsed count and the announced count are both 20, so the offsets 0, 20, 40 remain what they are now.

Advancing by the parsed count brings one new danger. A reply that announces five records but is only a few bytes long yields none, the offset would not move, and the loop would send the same request without end. So that case needs an explicit answer. I see three: skip the announced records as today, return what has been collected so far, or fail.

Skipping is the very defect I want gone, and returning early gives a history that looks complete but is not. Failing is the honest choice. I use IOException, because System.IO is already imported here and the fault is a damaged reply, and I put the offset in the message so that it says where the fetch stopped. The profiling page calls this method directly and takes its result as the data to show; how it reports a failed request is probably shared with its other endpoint calls, but that still has to be checked.

The second cause is that an offset counted from the newest record is not a stable address. If the endpoint stores a read between two page requests, every older record moves one position further back. The request for offset 20 then returns, as its first record, the one that was at position 19 and is already in the list. With 40 stored reads and one arrival after the first page, the present loop returns 41 reads, one of them a repeat. I want 40.

The repeat has a very particular shape: the first few records of the new page are the last few records already collected, in the same order. That suggests comparing the end of the list with the start of the page and skipping the longest stretch that matches. I try the longest possible overlap first and work down to none, which handles two arrivals as well as one. A page made up entirely of repeats adds nothing, but the offset still moves by its record count, so paging goes on.

I consider two simpler ways and leave them. Dropping any read that is not older than the last one kept would be one line, but it also throws away genuine reads stored before the endpoint's clock was set back. Keeping a set of everything seen would drop equal records within one page too, where shifting cannot produce them. Matching only at the seam between pages removes what the shift creates and leaves the contents of a page alone.

For the comparison I use the reading date together with the reading. The date alone would probably do in nearly every case, but the reading costs nothing and makes a false match less likely. Two distinct neighbouring records with the same second and the same reading, falling exactly on a page boundary, would still be taken for one; I accept that. The opposite limit is more arrivals between two requests than the next page has records, in which case the overlap is not recognised. That needs several reads to be stored during one request, which is improbable for interval data.

The read that arrives during the fetch does not itself appear in the result, since its position has already been passed. I think that is right: the history is the one that existed when the first page was asked for, and the next fetch picks the new read up. Going back to offset 0 to look for it would open the same question again.

The third problem is the type of the offset. It is a ushort, and the compound addition wraps silently. At offset 65530 a page of 20 gives 65550, which becomes 14, so the loop starts over near the newest records. None of those is older than the cutoff, because the loop would have returned already, so it keeps collecting repeats until someone cancels. I hold the offset in an int, let the loop run only while it fits in a uint16, and cast it where the request is built. The request keeps its two offset bytes, so the endpoint sees no difference.

With the repeats to be judged for a page as a whole, parsing has to finish before anything is added to the list. I therefore move the record decoding into its own private method that returns the complete records of one reply, with the layout arithmetic and the status handling unchanged. The method that pages is then left with its real decisions: stop, fail, skip, add. A page that straddles the cutoff is now decoded to its end, though the reads past the cutoff are still not returned.

The cutoff keeps its place and its meaning. The first read older than the requested days ends the history without being added, and it still relies on the newest-first order. Cancellation is still looked at before each request, an empty page still ends the loop, and progress still counts the reads collected, so a page of repeats leaves it where it was. The summary of the method says that the offset advances by the count byte, which becomes false, so it needs rewriting, and it should name the new failure as well.

Tests should drive the method with a scripted channel and check both the returned reads and the offsets requested. The cases I want pinned are two full pages followed by an empty one, a count of 20 in 150 bytes followed by a request at offset 12, a page whose first one or two records repeat the end of the last, a page of nothing but repeats, a count of five in a one-byte reply giving an IOException, and an offset that would pass 65535 ending the loop. A cutoff in the middle of a page that begins with a repeat is worth adding, because there the skip and the early return meet.

@@ -4,9 +4,9 @@
  * subclass. Every request goes through the private Get and Set helpers to OrionIRExchange.Request
  * on the one communications channel, which is the only state the objects keep. Get asks for a
  * minimum reply length, and Set reads the reply's first byte as a SetResponse. Interval history is
- * fetched page by page, and a bootload sends numbered 64-byte blocks followed by an end message. A
- * StringStatusReceiver is handed out only after the endpoint accepts a transmit or listener
- * request, and it then polls for status lines.
+ * fetched page by page, keeping each read once, and a bootload sends numbered 64-byte blocks
+ * followed by an end message. A StringStatusReceiver is handed out only after the endpoint accepts
+ * a transmit or listener request, and it then polls for status lines.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Reads from GetIntervalHistory; unlike the CE profile reads, their Statuses are filled from
-    /// each record's status bits.
+    /// each record's status bits. A read that two pages both carry is returned once.
     /// </summary>
     public class OrionCellularProfileRead : OrionProfileRead
     {
@@ -259,37 +259,38 @@
         }
 
         /// <summary>
-        /// Pages back from offset 0, newest first. Each reply's first byte is its record count, and
-        /// the offset advances by that count, so pages of 20 are read at offsets 0, 20, 40 and so
-        /// on. Paging stops on an empty page, on cancellation, or at the first read older than days
-        /// before now.
+        /// Pages back from offset 0, newest first. The offset advances by the complete records of
+        /// each reply, so pages of 20 are read at offsets 0, 20, 40 and so on, and a page cut short
+        /// after 12 records is continued 12 further on. A read stored meanwhile moves the older ones
+        /// to higher offsets, so reads that come a second time are skipped. Paging stops on an empty
+        /// page, on cancellation, at the first read older than days before now, or when the offset
+        /// no longer fits in a uint16. A page that announces records but holds no complete one
+        /// throws an IOException.
         /// </summary>
         public IEnumerable<OrionCellularProfileRead> GetIntervalHistory(Unit unit, int days, ushort interval, IProgressReporter reporter)
         {
             var reads = new List<OrionCellularProfileRead>();
             var oldest = DateTime.UtcNow.AddDays(-days);
-            for (ushort offset = 0; !reporter.Canceled; )
+            for (var offset = 0; offset <= ushort.MaxValue && !reporter.Canceled; )
             {
-                var data = Get(0x79, 1, OrionIRExchange.Join(new[] { (byte)unit }, BitConverter.GetBytes(offset)));
+                var data = Get(0x79, 1, OrionIRExchange.Join(new[] { (byte)unit }, BitConverter.GetBytes((ushort)offset)));
                 if (data[0] == 0)
                     break;
-                // A record is 12 bytes: time at 1+12i, reading at 5+12i and status at 9+12i. The
-                // bound 13+12i ≤ length keeps record i inside the reply; for example, a 241-byte
-                // reply holds 20 records.
-                for (var i = 0; i < data[0] && 13 + i * 12 <= data.Length; i++)
+                var page = ProfilePage(data);
+                // Passing over such a page would leave a hole in the history, and asking for the
+                // same offset again might never end.
+                if (page.Count == 0)
+                    throw new IOException("The endpoint sent no complete read for interval history offset " + offset + ".");
+                foreach (var read in page.Skip(RepeatedReads(reads, page)))
                 {
-                    var read = new OrionCellularProfileRead { ReadingDate = OrionMeTime.ToOrionMeTime(BitConverter.ToUInt32(data, 1 + i * 12)), FullReading = BitConverter.ToUInt32(data, 5 + i * 12), Valid = true };
-                    // Only 32 status bits are sent, so only the indicators in the low 32 bits of
-                    // StatusIndicator can appear.
-                    var statuses = (StatusIndicator)BitConverter.ToUInt32(data, 9 + i * 12);
-                    read.Statuses.AddRange(Status.Indicators(statuses));
                     // Relies on the newest-first order: the first read older than the cutoff ends
                     // the history without being added.
                     if (read.ReadingDate < oldest)
                         return reads;
                     reads.Add(read);
                 }
-                offset += data[0];
+                // Repeated reads count too, because they take up offsets like any other record.
+                offset += page.Count;
                 // Progress counts reads, not pages.
                 reporter.Progress = reads.Count;
             }
@@ -371,6 +372,43 @@
         }
 
         /// <summary>
+        /// The complete records of one interval history reply, in the order sent. The reply's first
+        /// byte is its record count, but a reply cut short holds fewer.
+        /// </summary>
+        private static List<OrionCellularProfileRead> ProfilePage(byte[] data)
+        {
+            var page = new List<OrionCellularProfileRead>();
+            // A record is 12 bytes: time at 1+12i, reading at 5+12i and status at 9+12i. The
+            // bound 13+12i ≤ length keeps record i inside the reply; for example, a 241-byte
+            // reply holds 20 records.
+            for (var i = 0; i < data[0] && 13 + i * 12 <= data.Length; i++)
+            {
+                var read = new OrionCellularProfileRead { ReadingDate = OrionMeTime.ToOrionMeTime(BitConverter.ToUInt32(data, 1 + i * 12)), FullReading = BitConverter.ToUInt32(data, 5 + i * 12), Valid = true };
+                // Only 32 status bits are sent, so only the indicators in the low 32 bits of
+                // StatusIndicator can appear.
+                var statuses = (StatusIndicator)BitConverter.ToUInt32(data, 9 + i * 12);
+                read.Statuses.AddRange(Status.Indicators(statuses));
+                page.Add(read);
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// How many reads at the start of the page are already the last ones in reads; for example,
+        /// 1 when the endpoint stored one new read since the page before.
+        /// </summary>
+        private static int RepeatedReads(List<OrionCellularProfileRead> reads, List<OrionCellularProfileRead> page)
+        {
+            for (var count = Math.Min(reads.Count, page.Count); count > 0; count--)
+            {
+                var start = reads.Count - count;
+                if (Enumerable.Range(0, count).All(i => reads[start + i].ReadingDate == page[i].ReadingDate && reads[start + i].FullReading == page[i].FullReading))
+                    return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Minimum length 0, so an empty reply gives an empty string.
         /// </summary>
         private string Text(byte messageType)
